The DataBar picture placed on a PDF page is always painted at two pixels a module, however large the box is. In a wide or magnified box each pixel covers a lot of paper, so bar edges can look soft when a viewer smooths the image, and the bitmap's rounded-up height can leave a visible strip under the bars. Let the code that sets up the barcode choose how many whole pixels each module gets. Anything below one should be refused with an exception. When nothing is chosen, output must stay as it is today, as must the size and position on the page.

The drawing method paints the symbol into a bitmap and then stretches that bitmap over the box in points. The resolution of the bitmap is a literal two, and it appears three times: in the rate that converts points to pixels, in the bitmap's width, and in the module width passed to the painting call of Layout. Nothing a caller sets reaches any of them, so a 25 pt box and a 500 pt box get the same number of pixels across for the same symbol.

That has two effects. Horizontally, a module edge always falls on a pixel boundary, but each pixel becomes half a module wide on paper, and a viewer that interpolates images will blur across that distance. Vertically, the height is barsHeight times rate, rounded up, and the whole bitmap is then fitted into barsHeight. The rounding error is always less than one pixel, but a pixel can be a sizeable part of a point when the box is wide.

Take a symbol of 50 modules in a box 100 pt wide, with a measured barsHeight of 20.25 pt. Now, module is 2 pt, rate is 1, and the bitmap is 100 by 21 pixels. The bars reach only a quarter of the way into the last row, so that row is either black or white in full, and it stands for almost a point on the page. With eight pixels a module, rate becomes 4 and the bitmap is 400 by 81 pixels. The height is then exact, and each pixel covers a quarter of a point.

I want the number to be a setting held in a field, in the same manner as pScale and DrawScale, and I start it at 2. With that default the three expressions evaluate to what they do now: rate is still two over module, the width is still Modules times two, and Layout still receives 2 as its module width. The program creates this class by passing only the page contents, and such a caller keeps its present picture. GS1_DataBar_Expanded_Pdf derives from this class and overrides only how the code is encoded, as far as I know, so it should pick up the setting with no work of its own.

ImgDpi looks like a tempting place to hang this, since it already sits among the properties. I prefer not to use it. A dots-per-inch figure would have to be turned into pixels per module through the box width, and the result would rarely be whole, which would put module edges between pixels and make bar widths uneven. It would also alter the output of anyone who assigns ImgDpi today. Scaling resolution automatically from the box size has that second drawback as well, because existing documents would change without being asked.

So the setting is an int, which keeps every module edge on a pixel boundary. Zero or a negative value makes no sense: zero would give a bitmap with no width. I refuse those in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and the earlier value survives. I set no upper limit, but the pixel count grows with the square of the number, and the summary on the property should say so. DrawImage_QR probably accepts a bitmap of any size, since the height already varies with the box, but its handling of larger pictures still has to be checked.

The measuring call of Layout works in points and must not depend on the new number. The image is placed at pX and pY with pWidth and barsHeight, so its size on the page does not move, and neither does the text, which hangs off barsHeight. Several comments state two pixels as a fact, including the opening description and the worked example for rate, and they have to follow the setting.

A test should pin the default first: 50 modules over 100 pt with a barsHeight of 20.25 pt hands over a 100 by 21 bitmap. With 8 the same input should give 400 by 81, placed in the same rectangle. With 1 the bitmap is 50 by 11, which covers the smallest legal value. Assigning 0 should throw and leave the previous number in force.

@@ -2,9 +2,9 @@
  * Draws a GS1 DataBar Limited symbol, or another kind through the virtual Encode, onto a PDF
  * page's Contents. Draw and DrawDelicate store the code, position and box in fields and pass the
  * encoded symbol to pDraw. pDraw sets the rotation and DrawScale, paints the modules into a bitmap
- * at two pixels a module, and stretches that bitmap over the box. When TextWrite is set, it then
- * writes the symbol's text under the bars. The settings are fields that keep their values from one
- * call to the next.
+ * at ModulePixels pixels a module, and stretches that bitmap over the box. When TextWrite is set,
+ * it then writes the symbol's text under the bars. The settings are fields that keep their values
+ * from one call to the next.
  */
 using System;
 using System.Drawing;
@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// GS1 DataBar Limited into a PDF page (see GS1_DataBar_Limited for the code): the modules are
-    /// drawn into a picture at 2 pixels a module, which is stretched over the box.
+    /// drawn into a picture at ModulePixels pixels a module, which is stretched over the box.
     /// </summary>
     internal class GS1_DataBar_Limited_Pdf : IBarCode
     {
@@ -34,6 +34,10 @@
         /// At 1, the pivot and the drawing are unscaled.
         /// </summary>
         private float pScale = 1f;
+        /// <summary>
+        /// At 2, a module is two pixels wide in the picture.
+        /// </summary>
+        private int pModulePixels = 2;
         private float pAngle;
         private Font pFont = new Font("Arial", 9);
         private float pKuroBarChousei;
@@ -72,6 +76,23 @@
         {
             get { return pScale; }
             set { pScale = value; }
+        }
+
+        /// <summary>
+        /// Pixels a module in the picture, 1 or more. A higher number gives sharper bars in a large
+        /// box; the picture's pixel count grows with its square. The size on the page is unchanged.
+        /// </summary>
+        internal int ModulePixels
+        {
+            get { return pModulePixels; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ModulePixels must be 1 or more.");
+                }
+                pModulePixels = value;
+            }
         }
 
         public float KuroBarChousei
@@ -135,24 +156,24 @@
             // is the box's lower-left corner, multiplied by DrawScale.
             contents_.Rotate(pAngle, pX * pScale, pY * pScale + pHeight * pScale);
             contents_.ScaleTransform(pScale, pScale);
-            // Rows are measured in points, then drawn at 2 pixels a module.
+            // Rows are measured in points, then drawn at pModulePixels pixels a module.
             float module = pWidth / symbol.Modules;
-            // Pixels per point. For example, 100 pt over 50 modules gives 2 pt a module and a rate
-            // of 1.
-            float rate = 2f / module;
+            // Pixels per point. For example, 100 pt over 50 modules gives 2 pt a module, and so a
+            // rate of 1 at 2 pixels a module or 4 at 8 pixels a module.
+            float rate = pModulePixels / module;
             // This first pass only measures: the callback does nothing, and the result is the
             // bars' height in points. The image is placed at that height, not at pHeight.
             float barsHeight = symbol.Layout(0f, 0f, module, pHeight, r => { });
             // The bitmap's height is rounded up and is never less than one pixel.
-            using (Bitmap img = new Bitmap(symbol.Modules * 2, Math.Max(1, (int)Math.Ceiling(barsHeight * rate))))
+            using (Bitmap img = new Bitmap(symbol.Modules * pModulePixels, Math.Max(1, (int)Math.Ceiling(barsHeight * rate))))
             {
                 using (Graphics g = Graphics.FromImage(img))
                 {
                     g.PageUnit = GraphicsUnit.Pixel;
                     g.Clear(Color.White);
-                    // This pass uses 2-pixel modules and a height scaled by rate, so it keeps the
-                    // proportions of the measuring pass.
-                    symbol.Layout(0f, 0f, 2f, pHeight * rate, r => g.FillRectangle(Brushes.Black, r));
+                    // This pass uses modules of whole pixels and a height scaled by rate, so it
+                    // keeps the proportions of the measuring pass.
+                    symbol.Layout(0f, 0f, pModulePixels, pHeight * rate, r => g.FillRectangle(Brushes.Black, r));
                 }
                 // The bitmap is stretched back over pWidth by barsHeight points.
                 contents_.DrawImage_QR(img, pX, pY, pWidth, barsHeight);
